Importing an icon theme file does not bring in a theme. The name in the file is ignored and its colors are poured into whichever theme happens to be selected, altering that theme. Importing should instead list each theme from the file under its own name, numbered if a different theme already has that name, then select and preview the first one. Importing the same file again should not create copies, and a file with nothing usable should say so. People also need an "Export All" button that writes every theme to one importable file; exporting a single theme must keep working as it does now.

The import handler reads every line of the chosen file as a theme, but then keeps only the pairs. It loops over them and calls AddPair on Model.CurrentTheme, so the name that the line carries is thrown away. The comment above that loop says as much: the file's theme name is ignored and its pairs are merged into the current theme.

Take a file holding the line Dark:{#000000,#ffffff} while a theme called Light is selected, with the single pair #ff0000 to #00ff00. Today Light ends up with both mappings and no Dark appears in the list. The person who imported it now has a damaged Light and has to pick the foreign rows out by hand. With the new behavior, Light keeps its one pair, and Dark appears beside it with #000000 to #ffffff and becomes the current theme.

The damage gets worse when a file has several lines. The reader already accepts that, yet all the lines collapse into one theme. Export, for its part, writes only the current theme as a single line. So import half supports a multi-theme file that nothing in the dialog produces, and then flattens it. Both ends belong to the same job, which is moving themes between installations, so I want to settle them together.

I could keep the merge and offer the new behavior as a choice in a prompt. I decide against that. Export writes a named theme, so the natural reading of import is its reverse, and a question on every import would mostly be answered the same way. Anyone who wants to extend a theme can still type pairs into the grid. The loss of the merge is deliberate, and the task states it.

The work belongs in ThemeViewModel rather than in the click handler, because naming, listing and selecting all concern the Themes collection. The handler is left with the file dialog, reading the lines and reporting an empty result. ImportThemes takes the lines and returns whether anything usable is found. It reuses TryDeserialize for parsing and AddTheme for listing, so imported themes go through the same entry point as the other themes and the file format is untouched.

Names need care. AddTheme probably ignores a theme whose name is already listed, since theme equality goes by name, so simply passing the parsed theme along would silently drop a Dark that differs from the local one. ListImported therefore looks for a theme equal to the imported one and, if it holds other colors, tries the name with 2 appended, then 3, until a name is free. The rename happens before AddTheme subscribes to the theme, so searching for a name should not trigger any icon refresh.

Suppose the list already has a Dark that maps #111111 to #eeeeee, and the file above is imported. The first candidate, Dark, is taken by a theme with different pairs, so the imported one is listed as Dark 2. If the same file is imported again, Dark still differs, but Dark 2 now has the same pairs, so the existing Dark 2 is returned and merely selected. Without the comparison inside the loop, every repeat would leave another numbered copy.

For that comparison I use a set of the valid pairs on each side instead of comparing serialized text. The grid can sort its rows, and order should not make two themes count as different. A set is also safer than comparing counts and membership, because two grid rows can be edited into the same pair; a list with a repeated pair could otherwise pass for a list with two distinct ones. Rows that are not valid colors, including the placeholder, are left out on both sides.

Some lines should yield no theme at all. Plain text without any pair can probably still parse as a theme of that name, which was harmless while only pairs were copied, but would now fill the list with junk. ImportThemes skips any theme without a valid pair. This also takes care of an untouched Default in a file that holds every theme. A line with pairs but a blank name is different: its colors are worth keeping, and since nameless themes are probably not stored, it gets the name Imported Theme, subject to the same numbering.

Selection happens once, after the loop. Each AddTheme raises changes for Themes and CurrentTheme, the drop-down is bound to those, and it may report a selection of its own while it rebinds. By remembering the first imported theme locally and calling SetCurrentTheme at the end, I make the outcome independent of that. RefreshIcons follows, which is meant to store the themes and repaint the toolbar, so the import is previewed at once.

ListImported is called into its own variable before the null-coalescing assignment. Putting the call on the right-hand side of that assignment would skip it once the first theme is known, and only one theme per file would be listed.

For export, the save dialog moves into a helper that takes a suggested name and a sequence of themes. For one theme, joining a single serialized string with line breaks gives exactly that string, so the file content, filter, title and suggested name stay what they are. Export All passes Model.Themes and produces one line per theme, which is the shape the import reads. An empty Default becomes a line without pairs, and the import skips it.

The button row already carries Export, Import, Done and Cancel, and a fifth button would squeeze the captions. I give the three file buttons a row of their own above Done and Cancel, which also separates moving files from closing the dialog. When a file yields nothing, a message box says so, because an import that silently does nothing looks like a broken button. Cancel still writes back the copies taken at load time, so an imported theme should disappear from storage the same way a newly added one does.

Tests should pin the view model, as the rest is dialog plumbing. They should check that a single line yields a theme of that name and leaves the previously selected theme's pairs alone, that a clash gives Dark 2 and a repeat adds nothing, and that reordered pairs count as the same theme. Two themes in one call should both be listed, with the first selected. Lines with no valid pair should make ImportThemes return false and leave Themes and CurrentTheme as they are. ImportThemes ends in RefreshIcons, so such tests probably have to run inside the host application.

@@ -4,7 +4,9 @@
  * ThemeDialog creates a ThemeViewModel, loads the stored themes into it, and binds a theme
  * drop-down and a grid of pairs to it. Editing a pair raises change events from the pair to its
  * theme and then to the view model, which rewrites the settings and repaints toolbar icons. Done
- * saves every theme, and Cancel writes back the copies taken at load time.
+ * saves every theme, and Cancel writes back the copies taken at load time. Theme files hold one
+ * serialized theme per line: Export writes the current theme, Export All writes every theme, and
+ * Import lists each theme of a file under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +378,63 @@
         RaisePropertyChanged(nameof(CurrentTheme));
       }
 
+      /// <summary>
+      /// Reads each line as one theme, lists them all and makes the first one current. Lines
+      /// without a valid pair are skipped, so stray text never becomes an empty theme. Returns
+      /// false, with nothing changed, when no line is usable.
+      /// </summary>
+      public bool ImportThemes(IEnumerable<string> lines)
+      {
+        RhinoSvgTheme first = null;
+        foreach (var line in lines)
+        {
+          if (!RhinoSvgTheme.TryDeserialize(line, out var theme)) continue;
+          if (!theme.Pairs.Any(p => p.IsValid)) continue;
+
+          var listed = ListImported(theme);
+          first ??= listed;
+        }
+
+        if (first == null) return false;
+
+        // Adding themes rebinds the drop-down, so the selection is set once, after the last one.
+        SetCurrentTheme(first);
+        RefreshIcons(this, EventArgs.Empty);
+        return true;
+      }
+
+      /// <summary>
+      /// Adds the theme under its own name, or under "Name 2", "Name 3" and so on while that name
+      /// belongs to a theme with other pairs. A listed theme with the same pairs is returned
+      /// instead, so importing a file twice adds nothing.
+      /// </summary>
+      private RhinoSvgTheme ListImported(RhinoSvgTheme theme)
+      {
+        // Nameless themes are never written to the settings, so they are given a name here.
+        var baseName = string.IsNullOrWhiteSpace(theme.Name) ? "Imported Theme" : theme.Name;
+        theme.Name = baseName;
+
+        for (var number = 2; ; number++)
+        {
+          var existing = Themes.FirstOrDefault(t => t.Equals(theme));
+          if (existing == null) break;
+          if (HasSamePairs(existing, theme)) return existing;
+          theme.Name = baseName + " " + number;
+        }
+
+        AddTheme(theme);
+        return theme;
+      }
+
+      /// <summary>
+      /// Compares valid pairs only and ignores their order, which the grid can change by sorting.
+      /// </summary>
+      private static bool HasSamePairs(RhinoSvgTheme left, RhinoSvgTheme right)
+      {
+        var pairs = new HashSet<RhinoSvgPair>(left.Pairs.Where(p => p.IsValid));
+        return pairs.SetEquals(right.Pairs.Where(p => p.IsValid));
+      }
+
       public void RemovePairFromCurrent(RhinoSvgPair pair)
       {
         if (CurrentTheme == null) return;
@@ -551,7 +610,27 @@
       private Button DoneButton { get; set; }
       private Button CancelButton { get; set; }
       private Button ExportThemeButton { get; set; }
+      private Button ExportAllButton { get; set; }
       private Button ImportThemeButton { get; set; }
+
+      /// <summary>
+      /// Asks for a file and writes one Serialize line per theme, the form Import reads back.
+      /// </summary>
+      private static void ExportThemes(string name, IEnumerable<RhinoSvgTheme> themes)
+      {
+        var dialog = new SaveFileDialog()
+        {
+          Filter = ("Rhino Theme File (*.rhthm)|*.rhthm"),
+          DefaultExt = "rhthm",
+          InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+          Title = "Save Theme",
+          FileName = name + ".rhthm"
+        };
+        if (!dialog.ShowSaveDialog()) return;
+
+        var lines = themes.Select(t => RhinoSvgTheme.Serialize(t));
+        File.WriteAllText(dialog.FileName, string.Join(Environment.NewLine, lines));
+      }
 
       private void InitData(RhinoDoc doc)
       {
@@ -614,19 +693,14 @@
         {
           // Writes the current theme as one Serialize line, valid pairs only.
           if(Model?.CurrentTheme == null) return;
-          var dialog = new SaveFileDialog()
-          {
-            Filter = ("Rhino Theme File (*.rhthm)|*.rhthm"),
-            DefaultExt = "rhthm",
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-            Title = "Save Theme",
-            FileName = Model.CurrentTheme?.Name + ".rhthm"
-          };
-          if (dialog.ShowSaveDialog())
-          {
-            var serialized = RhinoSvgTheme.Serialize(Model.CurrentTheme);
-            File.WriteAllText(dialog.FileName, serialized);
-          }
+          ExportThemes(Model.CurrentTheme.Name, new[] { Model.CurrentTheme });
+        };
+
+        ExportAllButton = new Button() { Text = "Export All", Width = 30 };
+        ExportAllButton.Click += (s, e) =>
+        {
+          if (Model == null) return;
+          ExportThemes("Icon Themes", Model.Themes);
         };
 
         ImportThemeButton = new Button() { Text = "Import" , Width = 30};
@@ -640,36 +714,33 @@
             MultiSelect = false,
             Title = "Import Theme"
           };
-          if (dialog.ShowOpenDialog())
-          {
-            // Every line of the chosen file is parsed as a theme. The file's theme name is
-            // ignored, and its pairs are merged into the current theme. Duplicates, including the
-            // "-" row, are skipped, and empty lines are skipped. Imported pairs land after the "-"
-            // row.
-            foreach (var file in dialog.FileNames)
-            {
-              var lines = File.ReadAllLines(file);
-
-              foreach (var line in lines)
-              {
-                if (!RhinoSvgTheme.TryDeserialize(line, out var theme))
-                {
-                  continue;
-                }
-
-                foreach (var pair in theme.Pairs)
-                {
-                  Model.CurrentTheme.AddPair(pair.Find, pair.Replace);
-                }
-              }
-            }
+          if (!dialog.ShowOpenDialog()) return;
+
+          // Every line of the chosen file is one theme. The view model lists each under its own
+          // name and selects the first; the theme that was current keeps its pairs.
+          var lines = new List<string>();
+          foreach (var file in dialog.FileNames)
+          {
+            lines.AddRange(File.ReadAllLines(file));
           }
-        };
+
+          if (!Model.ImportThemes(lines))
+          {
+            Eto.Forms.MessageBox.Show(this, "No icon themes were found in the selected file.", Title);
+            return;
+          }
+          Invalidate(true);
+        };
+
+        var filebtns = new DynamicLayout() { Spacing = new Size(4, 4) };
+        filebtns.BeginHorizontal(false);
+        filebtns.Add(ExportThemeButton, true, false);
+        filebtns.Add(ExportAllButton, true, false);
+        filebtns.Add(ImportThemeButton, true, false);
+        filebtns.EndHorizontal();
 
         var donebtns = new DynamicLayout() { Spacing = new Size(4, 4) };
         donebtns.BeginHorizontal(false);
-        donebtns.Add(ExportThemeButton, true, false);
-        donebtns.Add(ImportThemeButton, true, false);
         donebtns.AddSpace(true, false);
         donebtns.Add(DoneButton, true, true);
         donebtns.Add(CancelButton, true, false);
@@ -829,6 +900,7 @@
         layout.AddSpace(true, false);
         layout.Add(ReplacementsGrid, true, true);
         layout.AddSpace(true, false);
+        layout.Add(filebtns, true, false);
         layout.Add(donebtns);
         layout.EndVertical();
 
